On plain LDAP servers the settings can only guess one shape of bind name. A user name with an at sign always becomes a uid entry under the domain, and a name such as jdoe gets no DN at all. Directories that name their people by cn or mail therefore need the full DN typed in. Let whoever builds the settings optionally pass a naming attribute. The user name should then act as if its full DN had been typed, including refusing anonymous access. An invalid attribute name should raise an ArgumentException. Without the option, nothing changes.

The DN derived for a plain LDAP server today rests on one fixed assumption. If the user name contains an at sign, TryGetUserDistinguishedName returns a string that starts with uid= and ends with the domain. If it contains none, the LDAP branch returns null. There is no way to say that entries in this directory are named by something other than uid.

That assumption is fine for some directories and wrong for others. Naming people by cn is common, and naming them by mail is not rare. An administrator of such a server has one way out today, which is to type the complete DN as the user name. That works, because a name that parses as a DN is returned first, but it asks for something the settings could work out themselves from the name, the domain and one more fact.

The missing fact is the attribute, so I take it as an optional last parameter called userNamingAttribute on BuildFromLdapParameters, with null as its default. The same optional parameter goes on TryGetUserDistinguishedName and AllowAnonymousAccess, because both are public and both have to reach the same conclusion about the same name. LdapQuery builds its settings from the parameters and the StartTLS flag only, so it compiles as it stands and keeps the present rules.

I consider simply replacing the literal uid in the existing string with the attribute and leaving the rest alone. That would cover names with an at sign and nothing else, while the name most people type, jdoe, would still yield null. Once the caller has said how entries are named, there is no reason for the at sign to matter. So the new rule sits ahead of the at sign test and covers both cases, and the old branches stay untouched for callers who say nothing.

Order matters at the top of that method. An empty user name still returns null, and a name that already parses as a DN still wins over the attribute. Somebody who types a full DN and also sets the attribute gets the DN they typed, not one DN wrapped inside another.

The domain needs a decision too. The existing uid string uses the domain exactly as it is passed in, whereas the search base in BuildFromLdapParameters goes through LdapDomainConverter.GetDcDomain. For the new rule I use the converter, so the derived DN ends in the same base that is searched. I leave the old string with its raw domain, since changing it would alter what current callers get. If the converter returns nothing, the DN is just the naming part, with no trailing comma.

Take the user name jdoe, the domain example.com, server type LDAP and port 389. Under the present lines the DN is null and AllowAnonymousAccess returns true. With the attribute cn, and assuming the converter turns example.com into dc=example,dc=com, the DN becomes cn=jdoe,dc=example,dc=com and anonymous access is refused. Without the attribute, the result is still null and true.

Now take jdoe@example.com with the same domain. Today it becomes uid=jdoe@example.com,example.com. With the attribute mail it becomes mail=jdoe@example.com,dc=example,dc=com, under the same assumption about the converter. Leaving the attribute out gives the uid string as before, character for character.

Anonymous access has to follow, or the option would be only half useful. AllowAnonymousAccess already refuses when the user name parses as a DN, which I read as the administrator having named an identity to bind with. Setting the attribute says the same thing in a shorter form. LdapOperations checks IsAnonymousAccessAllowed, so if the flag stayed true the derived DN would probably be passed over in favour of an anonymous connection. How that code orders its checks should still be confirmed.

Conversely, the attribute alone must not switch anonymous access off. With an empty user name there is nothing to build a DN from, so the option has no effect and anonymous access stays available on the ports that allow it today. Active Directory ignores the option as well: it already refuses anonymous access, and the rule applies only when the type is LDAP. One small predicate answers whether the attribute applies, and both methods use it, so they cannot drift apart.

Names used with cn often contain characters that mean something inside a DN. A display name such as Doe, Jane would split at its comma if it were pasted in as it is. The new rule therefore puts a backslash before the characters RFC 4514 reserves, before a space at either end and before a leading hash sign. That name becomes cn=Doe\, Jane followed by the base. The work is a short loop over a StringBuilder, which is why System.Text is needed.

The attribute itself is checked rather than escaped. Something like cn= or an attribute with a stray space is a configuration mistake, and a DN built from it would only surface later as a puzzling bind failure. An ArgumentException that quotes the value is clearer, and it matches how BuildFromLdapParameters already treats an unknown server type, where Enum.Parse throws. I accept a letter followed by letters, digits or hyphens. Dotted numeric identifiers are left out, since the short names are what people write. The check runs only when a DN is actually derived, so an ignored attribute never throws.

Adding optional parameters is compatible for source code, though anything compiled separately against these methods has to be rebuilt. A method passed as a delegate would also notice the longer signature; I doubt that happens here, but a full build settles it. I also prefer not to store the attribute on the settings object, because once the DN is derived nothing needs it, and BuildForUser receives its DN ready made.

Tests should pin the default first: jdoe gives null and an at sign name gives the uid string when no attribute is passed. Then they should cover both kinds of name with an attribute, a typed DN winning over it, an empty user name leaving anonymous access allowed on port 389, and Active Directory ignoring it. The comma, leading hash and trailing space cases deserve one assertion each, and cn= should throw.

@@ -4,8 +4,11 @@
  * credentials. Every field is read-only except the user distinguished name, which is volatile and
  * can be replaced later through SetUserDistinguishedName. Static helpers decide from the user name
  * whether it already is a DN, what bind name to derive, and whether anonymous access applies.
+ * For plain LDAP servers the caller can name the attribute that identifies user entries, and the
+ * user name is then expanded to a full DN under the configured domain.
  */
 using System;
+using System.Text;
 
 using Novell.Directory.Ldap.Utilclass;
 
@@ -49,8 +52,13 @@
             UseStartTls = useStartTls;
         }
 
+        /// <summary>
+        /// The optional naming attribute ("cn", "mail"...) tells how a plain LDAP server names its
+        /// user entries. When given, the configured user name is handled as if its full DN had been
+        /// typed. Active Directory servers ignore it.
+        /// </summary>
         public static LdapConnectionSettings BuildFromLdapParameters(
-            LdapParameters ldapParameters, bool useStartTls)
+            LdapParameters ldapParameters, bool useStartTls, string userNamingAttribute = null)
         {
             // Parses the server type case-insensitively. Enum.Parse throws for a name that does
             // not match any TypeOfLDAPServer value.
@@ -58,14 +66,19 @@
             string dn = TryGetUserDistinguishedName(
                         ldapParameters.username,
                         ldapParameters.domain,
-                        typeOfServer);
+                        typeOfServer,
+                        userNamingAttribute);
 
             return new LdapConnectionSettings(
                 typeOfServer,
                 ldapParameters.server,
                 ldapParameters.port,
                 LdapDomainConverter.GetDcDomain(ldapParameters.domain),
-                AllowAnonymousAccess(ldapParameters.username, typeOfServer, ldapParameters.port),
+                AllowAnonymousAccess(
+                    ldapParameters.username,
+                    typeOfServer,
+                    ldapParameters.port,
+                    userNamingAttribute),
                 ldapParameters.username,
                 ldapParameters.password,
                 dn,
@@ -98,9 +111,14 @@
 
         /// <summary>
         /// Anonymous access is refused for Active Directory, for port 636, and when the user name
-        /// parses as a DN. Any other case, including an empty user name, allows it.
-        /// </summary>
-        public static bool AllowAnonymousAccess(string userName, TypeOfLDAPServer typeOfServer, int port)
+        /// parses as a DN or is expanded to one through the naming attribute. Any other case,
+        /// including an empty user name, allows it.
+        /// </summary>
+        public static bool AllowAnonymousAccess(
+            string userName,
+            TypeOfLDAPServer typeOfServer,
+            int port,
+            string userNamingAttribute = null)
         {
             if (typeOfServer == TypeOfLDAPServer.ActiveDirectory)
                 return false;
@@ -109,16 +127,31 @@
             if (port == 636)
                 return false;
 
+            if (IsNamingAttributeApplicable(userName, typeOfServer, userNamingAttribute))
+                return false;
+
             return !TryParseDnFromUsername(userName, out string dn);
         }
 
-        public static string TryGetUserDistinguishedName(string userName, string domain, TypeOfLDAPServer typeOfServer)
+        /// <summary>
+        /// A user name that already is a DN always wins. Otherwise, on plain LDAP servers, the
+        /// naming attribute decides the DN when there is one. An attribute name that is not valid
+        /// throws an ArgumentException.
+        /// </summary>
+        public static string TryGetUserDistinguishedName(
+            string userName,
+            string domain,
+            TypeOfLDAPServer typeOfServer,
+            string userNamingAttribute = null)
         {
             if (string.IsNullOrEmpty(userName))
                 return null;
 
             if (TryParseDnFromUsername(userName, out string dn))
                 return dn;
+
+            if (IsNamingAttributeApplicable(userName, typeOfServer, userNamingAttribute))
+                return BuildUserDn(userNamingAttribute, userName, domain);
 
             if (userName.Contains('@'))
             {
@@ -128,6 +161,7 @@
             }
             else if (typeOfServer == TypeOfLDAPServer.LDAP)
             {
+                // Without a naming attribute nothing tells how the entry is named.
                 return null;
             }
 
@@ -174,6 +208,79 @@
             }
         }
 
+        /// <summary>
+        /// The naming attribute only counts for plain LDAP servers, and only when there is a user
+        /// name to combine it with.
+        /// </summary>
+        static bool IsNamingAttributeApplicable(
+            string userName, TypeOfLDAPServer typeOfServer, string userNamingAttribute)
+        {
+            return typeOfServer == TypeOfLDAPServer.LDAP
+                && !string.IsNullOrEmpty(userName)
+                && !string.IsNullOrEmpty(userNamingAttribute);
+        }
+
+        static string BuildUserDn(string userNamingAttribute, string userName, string domain)
+        {
+            if (!IsValidAttributeName(userNamingAttribute))
+            {
+                throw new ArgumentException(
+                    $"'{userNamingAttribute}' is not a valid LDAP attribute name",
+                    nameof(userNamingAttribute));
+            }
+
+            string rdn = userNamingAttribute + "=" + EscapeDnValue(userName);
+            string baseDn = LdapDomainConverter.GetDcDomain(domain);
+
+            return string.IsNullOrEmpty(baseDn) ? rdn : rdn + "," + baseDn;
+        }
+
+        // A letter followed by letters, digits or hyphens.
+        static bool IsValidAttributeName(string name)
+        {
+            if (!IsAsciiLetter(name[0]))
+                return false;
+
+            foreach (char c in name)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '-')
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Escapes the characters RFC 4514 reserves, so that a name such as "Doe, Jane" stays a
+        /// single value inside the DN.
+        /// </summary>
+        static string EscapeDnValue(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isEdgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                bool isLeadingHash = c == '#' && i == 0;
+
+                if (isEdgeSpace || isLeadingHash || DN_RESERVED_CHARS.IndexOf(c) >= 0)
+                    result.Append('\\');
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        const string DN_RESERVED_CHARS = "\"+,;<>\\";
+
         volatile string mUserDistinguishedName;
 
         static readonly ILog mLog = LogManager.GetLogger("LdapProvider");
